An egg reward slot goes wrong when the table data behind a reward is incomplete. A prop absent from the prop dictionary makes the effect step throw, then leaves an unexplained gap, or in the Nian display the previous reward's icon. An egg color without a matching effect also throws. A pet without a skill entry stops the reveal halfway, and an unlisted prop type is drawn with the previous reward's atlas. Each gap should cost only the detail it concerns: the rest of the slot still plays, any exchanged amount still shows, nothing stale appears, and broken entries are logged.

The slot trusts its tables completely. Every step of the reveal starts from propVarItem.GetPropDicItem(), and the pet part continues into the Lua pet data and the skill config. Where one of those lookups comes back empty, the current code either throws or quietly does nothing, and which of the two happens depends on the step. I want one rule instead: a gap in the data removes the detail it describes and nothing else.

SetShowEffect is the first place that breaks. It reads propType straight off the result of GetPropDicItem(), so a reward whose propId has no dictionary entry raises a null reference there. RefreshCurRewardEffect, by its own comment, does nothing at all for the same reward. The player gets an empty slot, and the only trace is an exception that does not name the propId.

The second weakness in SetShowEffect is the child lookup. The level is pasted into "effect_" and the found child is used without a check. For types 8 and 9 the level is the item's egg color, which is table data, and the comment in GetRewardLevel already admits that a value without a matching child makes the method throw. If the color is 7 and Eggopen has no effect_7, Find returns null and the slot opens without any effect.

For both cases I fall back to effect_1. GetRewardLevel already answers 1 for anything it does not know, so this extends an existing default and invents no new look. For the color 7 example, the new lines log the level together with the propId and light effect_1. A fragment of type 4 still gets level 2 and lights effect_2 as it does now. I put the check in SetShowEffect because that is where the prefab's children are known; GetRewardLevel only maps types and knows nothing about what exists under Eggopen.

A missing dictionary entry also matters in RefreshCurRewardEffect, and here an empty slot is not always the best answer. The slot holds two items, the reward and what it turns into. When their propIds differ, the player really receives the second one, and showing that amount does not need the missing entry. So ShowMissingReward logs the propId, hides the piece marker, and in that case activates the icon and goes straight to SetPropToGold.

Take a reward with propId 5001 that is absent from the dictionary and an exchange item with propId 1 and propNum 20. Today the refresh leaves the slot as it was and schedules nothing. With the new lines the gold icon appears at the moment the refresh runs, with the amount 20 beside it. If both propIds are 5001, there is nothing truthful to draw, so the icon is switched off and the log line is the only output.

I do not schedule SetCoverProp for such a reward. The spin exists to turn a visible reward icon into gold, and there is no reward icon to start from. Its other job, marking a skin as new, needs the propType, which is precisely what is missing. Calling SetPropToGold directly avoids both problems.

The Nian refresh has a different symptom for the same input. It logs an error but never touches the icon, and ShowIcon later reveals propGo regardless. Both panels fetch the slot components from objects that already exist in their reward area, so a slot is probably used for many rewards, and then the leftover icon is the previous one. Showing someone else's reward is worse than showing none. Switching propSp off in that branch leaves an empty slot, and the branch for valid props switches it on again next time. I keep the exchanged amount out of this path, since the Nian display has no conversion step to begin with.

The pet skill lookup is the most damaging gap, because of where it sits. skillData is dereferenced immediately after GetCurSkillConfig, and the pet node activation, the assignment of spriteName and the Invoke of SetCoverProp all come after it. One pet without a skill entry therefore loses its name plate, keeps whatever sprite the icon had, and never reaches the conversion scheduled for 1.5 seconds later.

I move the skill part into FillPetSkill, which either fills the three widgets or hides the SkillDes node and returns. A Lua skill id of 10005 still queries 5 and fills icon, title and message exactly as now. An id of 0 currently queries -10000; the new lines treat anything below 10000 as a pet with no skill and do not query. An id of 10005 whose entry is absent hides the node and is logged, because there the pet table points at something that does not exist. In all three cases control returns to the refresh, so the sprite is set and SetCoverProp is scheduled.

I hide the whole node in preference to blanking the texts and the sprite name. Depending on its version, the sprite widget may substitute some other sprite from the atlas when its name is empty, which would put a random icon beside an empty description. Hiding means the node has to be switched on again for the next pet that has a skill, and the single SetActive call with the result of the null test does both. This assumes SkillDes is active in the prefab, which is probably so, since its widgets are filled without anything there activating it.

Two assumptions about the skill config need checking: that GetCurSkillConfig returns null for an unknown id and does not throw, and that no valid skill has a Lua id under 10000. The subtraction makes the second very likely, because such an id would become a negative key.

The last gap is a prop type that none of the branches in RefreshCurRewardEffect handles. The comment there says such types keep whatever atlas was set before, so the same reward can look right after a fragment and wrong after a skin, when its sprite name is looked up in playerSkins. The Nian refresh already gives every type other than 3 and 6 the heroHead layout, so I add the same 156 by 156 layout with the count as a closing else, without the piece marker. The branches for the known types are untouched, and the comments that describe the old behaviour change along with it.

A test should pin down each gap separately: a missing prop with differing and with equal propIds, an egg color without a child, a pet with skill id 0 and one whose entry is absent, and an unlisted type shown right after a skin. For the Nian path, a valid reward followed by a missing one and then another valid one should show icon, nothing, icon. A normal fragment, skin and pet should run alongside to confirm that effect, layout and the 1.5 second step stay as they are.

@@ -80,7 +80,7 @@
 		// Maps propType to an effect level that picks child effect_N of Eggopen: 3 and 6 give 1, 1
 		// gives 3, 4 gives 2, 8 and 9 use the dictionary item's egg color, anything else gives 1.
 		// Example: a fragment (4) lights effect_2. A value with no matching child makes
-		// SetShowEffect throw.
+		// SetShowEffect fall back to effect_1.
 		switch (item.propType)
 		{
 			//道具
@@ -110,9 +110,23 @@
     {
 		//检测一下奖励道具等级
 
-		int level = GetRewardLevel(propVarItem.GetPropDicItem().propType , propVarItem.GetPropDicItem());
-
-		eggopen.transform.Find("effect_"+level).gameObject.SetActive(true);
+		// A prop missing from the dictionary has no type to rate, so it keeps the default level.
+		PropDicItem propDicItem = propVarItem.GetPropDicItem();
+		int level = 1;
+		if(propDicItem != null)
+		{
+			level = GetRewardLevel(propDicItem.propType , propDicItem);
+		}
+
+		// The egg color of types 8 and 9 is table data and may name an effect that Eggopen does not
+		// have.
+		Transform effect = eggopen.transform.Find("effect_"+level);
+		if(null == effect)
+		{
+			Debugger.LogError("Eggopen 中没有 effect_" + level + "  propid是" + propVarItem.propId);
+			effect = eggopen.transform.Find("effect_1");
+		}
+		effect.gameObject.SetActive(true);
     }
 
     public void SetShowEffectNian()
@@ -197,6 +211,29 @@
         }
     }
 
+    /// <summary>
+    /// Used by RefreshCurRewardEffect when the reward is missing from the prop dictionary. The
+    /// reward itself cannot be drawn, but what it turns into can, so that is shown at once.
+    /// </summary>
+    void ShowMissingReward()
+    {
+        Debugger.LogError("prop 表中没有这个奖励  propid是" + propVarItem.propId);
+
+        pieceSp.gameObject.SetActive(false);
+        if (exchangeVarItem.propId != propVarItem.propId)
+        {
+            // SetPropToGold reads nothing from the missing entry. There is no reward icon to spin
+            // away from, so SetCoverProp is skipped.
+            propSp.gameObject.SetActive(true);
+            SetPropToGold();
+        }
+        else
+        {
+            // Nothing is known about the reward; an empty slot is better than an old icon.
+            propSp.gameObject.SetActive(false);
+        }
+    }
+
     public void SetVarPropItem(PropVarDataItem varItem , PropVarDataItem exchangeItem)
     { 
         this.propVarItem = varItem;
@@ -226,10 +263,10 @@
 
     public void RefreshCurRewardEffect()
     {
-		// Does nothing, and schedules no SetCoverProp, when the prop is missing from the
-		// dictionary. Types 4, 1 and 99 use the square heroHead layout with the count, 3 and 6 the
-		// taller playerSkins layout without count, 8 and 9 the heroHead layout plus pet details;
-		// other types keep whatever atlas was set before.
+		// When the prop is missing from the dictionary, ShowMissingReward takes over and no
+		// SetCoverProp is scheduled. Types 4, 1 and 99 use the square heroHead layout with the
+		// count, 3 and 6 the taller playerSkins layout without count, 8 and 9 the heroHead layout
+		// plus pet details; any other type gets the heroHead layout without the piece marker.
 		PropDicItem propDicItem = propVarItem.GetPropDicItem();
 
 		if(null != petNode)
@@ -282,23 +319,61 @@
 					pet_Lv.text = (string)UnityLuaTools.getStringValueOfLua("PetDataDicSystem" , "GetPetLvOfPetId" , pet_id);
 					if(null != petSkillNode)
 					{
-						int skill = (int)UnityLuaTools.getIntValueOfLua("PetDataDicSystem" , "GetPetSkillIDOfPetId" , pet_id);
-						// LoadSkill is queried with the Lua skill id minus 10000, e.g. 10005 gives
-						// 5.
-						SkillData skillData = LoadSkill.GetCurSkillConfig(skill - 10000);
-						
-						pet_skill.spriteName = skillData.icon;
-						pet_skill_title.text = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
-						pet_skill_message.text = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
+						FillPetSkill(pet_id);
 					}
 					petNode.gameObject.SetActive(true);
 				}
             }
+			else
+			{
+				// Same fallback as RefreshCurRewardEffectNian. Without it the sprite name would be
+				// looked up in the atlas of the previous reward.
+				atlas = Util.LoadAtlas("heroHead");
+				propSp.atlas = atlas;
+				propSp.SetDimensions(156, 156);
+				pieceSp.gameObject.SetActive(false);
+				propNum.gameObject.SetActive(true);
+			}
 
             propSp.spriteName = propDicItem.propSprite;
             // 1.5 s after the icon appears the slot runs SetCoverProp.
             Invoke("SetCoverProp", 1.5f);
         }
+        else
+        {
+            ShowMissingReward();
+        }
+    }
+
+    /// <summary>
+    /// Fills the skill widgets below petSkillNode. A pet without a skill entry hides the node, so
+    /// that the rest of the reveal goes on without a skill description.
+    /// </summary>
+    void FillPetSkill(int pet_id)
+    {
+        int skill = (int)UnityLuaTools.getIntValueOfLua("PetDataDicSystem" , "GetPetSkillIDOfPetId" , pet_id);
+        SkillData skillData = null;
+        // LoadSkill is queried with the Lua skill id minus 10000, e.g. 10005 gives 5. A smaller id
+        // would give a negative key, so it counts as a pet without a skill.
+        if (skill >= 10000)
+        {
+            skillData = LoadSkill.GetCurSkillConfig(skill - 10000);
+            if (skillData == null)
+            {
+                Debugger.LogError("技能表中没有这个宠物技能  skill是" + skill + "  petid是" + pet_id);
+            }
+        }
+
+        // Also switches the node back on after a pet that had no skill.
+        petSkillNode.gameObject.SetActive(skillData != null);
+        if (skillData == null)
+        {
+            return;
+        }
+
+        pet_skill.spriteName = skillData.icon;
+        pet_skill_title.text = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
+        pet_skill_message.text = Singleton<LanguageManager>.Instance.getLanguageByTID("skill_content_title_" + skillData.ContentID);
     }
 
     public void SetOldGameObjectSta()
@@ -324,7 +399,8 @@
     {
         // Simpler split than RefreshCurRewardEffect: 3 and 6 get the playerSkins layout and every
         // other type the heroHead layout, with the piece marker only for 4; pet details are not
-        // filled. A prop missing from the dictionary only logs an error.
+        // filled. A prop missing from the dictionary logs an error and hides the icon, so that
+        // ShowIcon reveals an empty slot.
         PropDicItem propDicItem = propVarItem.GetPropDicItem();
         if (propDicItem != null)
         {
@@ -354,6 +430,8 @@
         else
         {
             Debugger.LogError("物品表中根本不存在这个 Id 的物品  先看prop 表 然后找服务器 propid是" + propVarItem.propId);
+            // The icon may still hold the previous reward, and ShowIcon would reveal it.
+            propSp.gameObject.SetActive(false);
         }
     }
 }
